Every test builds its document with the same document-wide location, DOCLOC, so nothing checks what happens to a document that has no document-wide location. We never verify that the first line's own M1 survives a save and reopen in that case, or that the stem label after a state restore shows no location suffix. The shared builder should be able to leave the document-wide location out. The save test should also confirm that DOCLOC reaches the second line, which has no location of its own. Both sides of the location behaviour then stay pinned.

The shared builder, TwoLineDocument, always sets Id_mplace_all_lines to "DOCLOC" and MplaceType to InputWithDocumentAndBefore before adding two lines. The first line has its own id_mplace "M1" and id_mplace2 "M2". The second line has no location fields. The three tests cover three things: a save and reopen through createNewFromXmlFile, removing a line, and a round trip through StateHelper.saveState and restoreState. The save test checks that after reopening, Rows[0]["id_mplace"] is "DOCLOC" rather than "M1", and that Rows[0]["id_mplace2"] is still "M2". The state test checks that the main page's LblStem reads "state - Location DOCLOC".

So the document-wide location is tested only when it is present. That is the case where it overrides a line's own value. The opposite case is the ordinary one for documents that only use per-line locations, and it is not covered at all. If the save or load path began to write an empty document location over id_mplace, or if restoreState always added " - Location " to the label, no test would fail. Nothing checks the second line's location either. The name Id_mplace_all_lines says the value applies to every line, yet the save test only looks at Rows[0].

The smallest way to open up the missing case is an optional parameter on the builder: docLocation, defaulting to "DOCLOC". The three existing calls pass only the stem, so they build exactly the document they build today. New tests pass docLocation: null. I prefer this to a second builder or to setting Id_mplace_all_lines back to null inside each test. A second builder would repeat the two Add calls and could drift from the first. Resetting the field afterwards would hide which document shape a test is really about. Using a named argument at the new call sites keeps the intent readable. I also update the header comment, because it describes what TwoLineDocument builds.

The first new test saves TwoLineDocument("own-locations", docLocation: null) under mplace: true and reopens it. It asserts no error and that the reopened document is not modified. It asserts that MplaceType still comes back as InputWithDocumentAndBefore, since the builder sets it regardless of the location. The main assertions are that Rows[0]["id_mplace"] is "M1" and Rows[0]["id_mplace2"] is "M2". With nothing to take M1's place, the line's own values should come back as they were added. For Id_mplace_all_lines I assert string.IsNullOrEmpty rather than Assert.Null. A missing value that goes through an XML file may come back as an empty string instead of null, and either one means "no document-wide location". Asserting exact null would test the serializer's treatment of empty elements, not the feature.

The second new test does the same through the saved state. It builds "plain-state" with no document location, calls saveState with the same argument pattern as the existing state test, and restores. It then checks the stem, an empty Id_mplace_all_lines, and that Rows[0]["id_mplace"] is still "M1". The key check is that MainPage.LblStem.Text is exactly "plain-state". The existing comment says restoreState sets the label and adds the document-wide location to it. The natural reading is that the " - Location ..." part appears only when there is a location. That still has to be confirmed against StateHelper, but it is probably how the label is built, and this test is what pins it down. I keep this test free of deletions and AcceptChanges so that it covers only the location side. The deleted-row and modified-flag behaviour is already covered by its neighbour.

The existing save test also gets sharper. After the two Rows[0] checks I add Assert.Equal("DOCLOC", opened.dt.Rows[1]["id_mplace"]). I extend its comment to say that the second line, which has no location of its own, receives the document-wide one too. I deliberately make no claim about Rows[1]["id_mplace2"]. The second line never had one, and whether it comes back as DBNull or as an empty string is not what this test is about.

Take the first line as an example. Today a save with DOCLOC gives id_mplace "DOCLOC" and id_mplace2 "M2", and that stays asserted. With the new option and no document location, the same line is expected to give id_mplace "M1" and id_mplace2 "M2". For the label, the existing state test expects "state - Location DOCLOC", and the new one expects just "plain-state". For the second line under DOCLOC, the new assertion expects id_mplace "DOCLOC", where today nothing is checked.

As for edge cases, the new tests use distinct stems, "own-locations" and "plain-state". They therefore do not share a saved file or a state name with "saved", "removed" or "state", and the order in which tests run does not matter. Each new test calls UseConfig first, following the file's rule that every test sets the config it needs. Both pass mplace: true, because the location columns are what they inspect. I leave N_DEC_Q alone, since neither new test looks at line texts. That avoids any dependence on how 1.5 would be formatted without a decimal setting.

No existing check is loosened. The default parameter value keeps the three current tests building identical documents. Every added assertion is either about the new null-location shape or is a further check on the DOCLOC shape that the existing comment already states in words.

@@ -2,7 +2,8 @@
  * Checks how a Document keeps its lines across a save to its XML file and across the saved app
  * state: the document-wide location, MplaceType, removed lines and the modified flag.
  * TwoLineDocument builds the shared input, two lines where only the first has locations of its
- * own, and each test sets the config it needs first.
+ * own, with DOCLOC as the document-wide location unless a test passes none, and each test sets
+ * the config it needs first.
  */
 using System.Data;
 using static AlsaLia.Tests.TestApp;
@@ -11,11 +12,11 @@
 
 public class DocumentTests
 {
-    static Document TwoLineDocument(string stem)
+    static Document TwoLineDocument(string stem, string docLocation = "DOCLOC")
     {
         Document document = Document.createNew(TabbedPage1.DataType.Doc);
         document.Stem = stem;
-        document.Id_mplace_all_lines = "DOCLOC";
+        document.Id_mplace_all_lines = docLocation;
         document.MplaceType = TabbedPage1.MplaceType.InputWithDocumentAndBefore;
         document.Add(new Document.DocRecordDescriptorForAdd { cle = "111", q = 2, id = "I1", id_mplace = "M1", id_mplace2 = "M2" });
         document.Add(new Document.DocRecordDescriptorForAdd { cle = "222", q = 1.5m, id = "I2" });
@@ -37,12 +38,30 @@
         // "1.50"; the state test below leaves N_DEC_Q unset and shows "2".
         Assert.Equal(["2.00 x 111", "1.50 x 222"], opened.ToObservableCollectionOfDocumentRecordDescriptor().Select(l => l.Text));
         // The document-wide DOCLOC takes the place of the line's own M1 in id_mplace, while its M2
-        // stays in id_mplace2.
+        // stays in id_mplace2; the second line, which has no location of its own, gets DOCLOC too.
         Assert.Equal("DOCLOC", opened.dt.Rows[0]["id_mplace"]);
         Assert.Equal("M2", opened.dt.Rows[0]["id_mplace2"]);
+        Assert.Equal("DOCLOC", opened.dt.Rows[1]["id_mplace"]);
 
         Assert.Null(Document.createNewFromXmlFile("never-saved", out error));
         Assert.NotNull(error);
+    }
+
+    [Fact]
+    public void Saved_document_without_a_document_wide_location_keeps_each_lines_own()
+    {
+        UseConfig(Config.ValidationEnum.NoValidation, mplace: true);
+        Assert.Null(TwoLineDocument("own-locations", docLocation: null).Save());
+
+        Document opened = Document.createNewFromXmlFile("own-locations", out string error);
+        Assert.Null(error);
+        Assert.False(opened.IsModified());
+        // With no document-wide location there is nothing to take the place of M1, so both of the
+        // first line's own locations come back as they were added.
+        Assert.True(string.IsNullOrEmpty(opened.Id_mplace_all_lines));
+        Assert.Equal(TabbedPage1.MplaceType.InputWithDocumentAndBefore, opened.MplaceType);
+        Assert.Equal("M1", opened.dt.Rows[0]["id_mplace"]);
+        Assert.Equal("M2", opened.dt.Rows[0]["id_mplace2"]);
     }
 
     [Fact]
@@ -87,4 +106,20 @@
         // A second restore returns null, so a saved state is used only once.
         Assert.Null(StateHelper.restoreState(out _, out _, out _, out _));
     }
+
+    [Fact]
+    public void State_without_a_document_wide_location_shows_only_the_stem()
+    {
+        UseConfig(Config.ValidationEnum.NoValidation, mplace: true);
+        Document document = TwoLineDocument("plain-state", docLocation: null);
+
+        StateHelper.saveState(document.IsModified(), "B", "C", "A", "3", document.Stem, document);
+        Document restored = StateHelper.restoreState(out _, out _, out _, out _);
+
+        Assert.Equal("plain-state", restored.Stem);
+        // With no document-wide location there is nothing to add after the stem on the label.
+        Assert.Equal("plain-state", MainPage.LblStem.Text);
+        Assert.True(string.IsNullOrEmpty(restored.Id_mplace_all_lines));
+        Assert.Equal("M1", restored.dt.Rows[0]["id_mplace"]);
+    }
 }
